Loading the intras list does more work per row than the data needs. Each row object carries an extra helper object that holds no data, is never used for anything, and leaves cleanup work for the garbage collector, because nothing in the load releases it. Saving an edited row also builds a database record that is thrown away at once. The cost grows with the number of trades and is paid on every refresh. Loading and saving should create only the objects they use. Results, saved values and the public members of the model must stay as they are.

GetIntrasData projects every row that comes back from the context into a new IntrasModel. Whatever the model's field initialisers do is therefore done once per row, on every load. The controller hands the result of this method straight to the partial view for the grid, so this is the path that runs whenever the list is shown, and it is the place where construction cost matters most.

The costly initialiser is the private field component, which is set to a new Component each time a model is constructed. In the framework, Component declares a finalizer. An object with a finalizer is more expensive than a plain one: the runtime registers it when it is allocated, and if nobody suppresses the finalizer, the object survives the collection that first finds it dead, waits for the finalizer thread, and is reclaimed only by a later collection.

Suppression would happen only if component.Dispose() ran, and that call sits in Dispose(bool) behind Dispose(). IntrasModel offers a public Dispose method but does not declare IDisposable, so a using statement does not accept it, and nothing that looks for the interface will dispose it. The projection in GetIntrasData does not dispose the models either, and rightly so, since it returns them. In practice the finalizers probably always run.

What makes this worth fixing is that the component buys nothing. The field is private, so no derived class or other file can reach it, and the only thing done with it is to dispose it. The disposed flag exists only to protect that one call from running twice. The whole arrangement creates an object so that it can later be released.

Take a load of 500 rows. Under the present lines that creates 500 IntrasModel objects and 500 Component objects, and all 500 components are registered for finalization. With the field gone, the same load creates the 500 models and no components, and the models themselves have no finalizer. The six values copied for each row are the same in both cases. I have no measurement of the time this saves, only the object counts that follow from the code.

Creating the component lazily is the milder alternative. It would also avoid the per-row allocation, but no code would ever trigger the creation, so the result would be a field that is always null plus a null check in Dispose(bool). Making the class implement IDisposable and disposing each row after the view renders would go the other way: it adds a duty for every caller in order to clean up something that has no use. Dropping the field is simpler than both.

The public surface is a different matter. Dispose() and the protected virtual Dispose(bool) can be called or overridden from other files, so both stay with their signatures. Dispose() still calls Dispose(true) and then GC.SuppressFinalize(this), which remains right for a derived class that brings a finalizer of its own. Only the body of Dispose(bool) becomes empty, and its summary says what the method is still for.

With nothing left to release, the disposed flag has no job. A second call to Dispose() returns quietly today because the flag stops it, and it returns quietly afterwards because there is nothing to do. An override in a derived class sees no difference either: the virtual call reaches it on every Dispose() now, and it still will, since the flag is checked only inside the base method.

UpdateIntrasData has a smaller case of the same waste. It assigns a new LANNOTRO_tbl_INTRAS_T to trade and then overwrites the variable with the result of the query, before anything reads the first object. That object is never attached to the context, so it cannot influence what gets saved. Declaring trade directly from the query leaves the lookup expression as it is. The bound model that the controller passes in also becomes cheaper, because it no longer brings a component with it.

For a save with Bloomberg_Trade_No "T1" that exists, the present lines build one spare record, fetch the real one and carry on with it; the new lines only fetch it. For an unknown "X9", the spare record is built, the query then sets trade to null and the method returns false. Afterwards the query gives null directly and the null check returns the same false. I leave the query round trip alone, because finding out whether the row exists depends on it.

Some text has to follow the code. The header says the dispose pattern is built around a private Component, which stops being true, so it should describe methods that release nothing while still saying that the class does not derive from Utility.Disposable. The System.ComponentModel import served the Component type and can go with it. A short remark at the projection is useful too, because a field initialiser on a model looks harmless until one notices that it runs for every row.

A test can pin the behaviour that must hold without a database: constructing an IntrasModel, setting its properties, calling Dispose() twice without an exception, and reading the same values back. A small derived class that counts calls to Dispose(bool) should see one call with disposing true for each Dispose(). Against a test database, an update with an unknown trade number should return false and one with a known number should return true. To guard the cost itself, a reflection check that the type has no instance field of a Component type is steadier than a timing test.

@@ -1,12 +1,11 @@
 /*
  * Reads rows through the context's GetIntrasData method into IntrasModel objects. It writes edited
  * price and vessel values back to the INTRAS table, matching the row by Bloomberg_Trade_No. The
- * class has its own dispose pattern around a private Component instead of deriving from
- * Utility.Disposable.
+ * class keeps its own Dispose methods instead of deriving from Utility.Disposable. They release
+ * nothing, because a model is created for every row and holds only plain values.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Web;
 
@@ -15,28 +14,23 @@
     public class IntrasModel
     {
 		
-		/// <summary>
-		/// This flag guards Dispose(bool), so a second call returns at once and the component is
-		/// disposed only once.
-		/// </summary>
-		bool disposed = false;
+        /// <summary>
+        /// Kept for callers and derived classes. The model itself owns nothing that needs
+        /// releasing, so calling this is optional and a second call does no harm.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Does nothing in this class. A derived class that owns a resource overrides this method
+        /// and releases the resource there.
+        /// </summary>
+        /// <param name="disposing">True when the call comes through Dispose().</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
-                return;
-            if (disposing)
-            {
-                // The component is released only when the call comes through Dispose(), where
-                // disposing is true.
-                component.Dispose();
-            }
-            disposed = true;
         }
 		
         public string Bloomberg_Trade_No { get; set; }
@@ -51,8 +45,6 @@
         public DateTime? UpdatedDate { get; set; }
         public string UpdatedBy { get; set; }
 
-        private Component component = new Component();
-
         public static IEnumerable<IntrasModel> GetIntrasData()
         {
             try
@@ -61,7 +53,9 @@
                 {
                     // Only the six trade fields are copied, so the added and updated audit
                     // properties stay null. ToList materialises the rows before the context is
-                    // disposed.
+                    // disposed. Every row constructs one IntrasModel, so the class must stay cheap
+                    // to create: a field initialiser there runs once per row, and an object with a
+                    // finalizer would burden the garbage collector on each load.
                     return context.GetIntrasData().Select(obj => new IntrasModel
                     {
                         Bloomberg_Trade_No = obj.Bloomberg_Trade_No,
@@ -87,9 +81,8 @@
             {
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
-                    LANNOTRO_tbl_INTRAS_T trade = new LANNOTRO_tbl_INTRAS_T();
                     // The row is matched on Bloomberg_Trade_No; an unknown trade number changes nothing.
-                    trade = context.LANNOTRO_tbl_INTRAS_T.Where(link => link.Bloomberg_Trade_No == model.Bloomberg_Trade_No).FirstOrDefault();
+                    LANNOTRO_tbl_INTRAS_T trade = context.LANNOTRO_tbl_INTRAS_T.Where(link => link.Bloomberg_Trade_No == model.Bloomberg_Trade_No).FirstOrDefault();
                     if (trade == null)
                         return false;
 
